The owner and changedBy system associations are each spelled out in full, although they differ only in name. A change to one, such as its deleting behavior, can easily miss the other. Have their common definition stated once, with the resulting associations unchanged.

Today the two null checks on _ownerAssoc and _changedByAssoc each guard a complete CrossAssociation constructor call. Comparing the arguments, everything matches: the system domain model, Guid.Empty, Container as the source, the entity resolved from SystemModule.UserId, the Reference type, the Default owner, DeleteMeButKeepReferences twice and an empty last string. Only "owner" and "changedBy" differ. Nothing is wrong with the result, but the rule that both are the same kind of link to the user entity exists only as two copies that have to be kept in step by hand.

I want one private method that takes the name and holds the rest. A loop or a table over the two names would also remove the copy, but each association has its own cached field, so that would need more machinery than two short assignments. I also leave the null checks where they are, because the caching is readable as it stands and only the construction is duplicated.

The domain model lookup through GetProject() sits ahead of both checks and runs even when both associations are already cached. Moving it into the new method would make it run only on construction, which is a small change in when it happens and in when it could fail. I keep it in place and pass the model in as a parameter, so this stays a pure restructuring.

With both fields null, the present lines build one association named "owner" and then one named "changedBy"; the new lines build the same two, in the same order, with the same arguments. With _ownerAssoc already set, only "changedBy" is built, before and after. A test should pin that the two associations agree in type, owner and both deleting behaviors and differ in name, and that collecting a second time returns the same instances. Callers set the flags through properties such as DbHasOwnerAttr, and that needs no adjustment.

@@ -216,19 +216,11 @@
       IDomainModel systemDomainModel = GetProject().MySystemModule.DomainModel;
       if (_ownerAssoc == null)
       {
-        _ownerAssoc = new CrossAssociation(systemDomainModel, Guid.Empty, "owner",
-                                           Container, IdentifierUtil.Resolve<IEntity>(SystemModule.UserId, this),
-                                           AssociationType.Reference, AssociationOwner.Default,
-                                           DeletingBehavior.DeleteMeButKeepReferences,
-                                           DeletingBehavior.DeleteMeButKeepReferences, "");
+        _ownerAssoc = CreateUserAssociation(systemDomainModel, "owner");
       }
       if (_changedByAssoc == null)
       {
-        _changedByAssoc = new CrossAssociation(systemDomainModel, Guid.Empty, "changedBy",
-                                               Container, IdentifierUtil.Resolve<IEntity>(SystemModule.UserId, this),
-                                               AssociationType.Reference, AssociationOwner.Default,
-                                               DeletingBehavior.DeleteMeButKeepReferences,
-                                               DeletingBehavior.DeleteMeButKeepReferences, "");
+        _changedByAssoc = CreateUserAssociation(systemDomainModel, "changedBy");
       }
       // Yields owner before changedBy, and only those whose flag is currently set; with neither
       // flag on, the sequence is empty.
@@ -238,6 +230,18 @@
         yield return _changedByAssoc;
     }
 
+    /// <summary>
+    /// Shared form of the owner and changedBy associations, which differ only in name.
+    /// </summary>
+    private CrossAssociation CreateUserAssociation(IDomainModel systemDomainModel, string name)
+    {
+      return new CrossAssociation(systemDomainModel, Guid.Empty, name,
+                                  Container, IdentifierUtil.Resolve<IEntity>(SystemModule.UserId, this),
+                                  AssociationType.Reference, AssociationOwner.Default,
+                                  DeletingBehavior.DeleteMeButKeepReferences,
+                                  DeletingBehavior.DeleteMeButKeepReferences, "");
+    }
+
     public override void Check(Problems problems)
     {
     }
